The inspection screen only shows physical condition as twelve separate rows, so staff have to scan every row to see whether anything is damaged. The screen should offer a one-line summary naming the damaged and worn components, refreshed whenever the inspection is reloaded, including after saving.

Today `Load` builds one `PhysicalRow` per entry in `Components`. Each row's `Condition` is "Damaged", "Minor wear" or "Good", taken from the stored Physical results, with "Good" for anything not stored. No other text property describes that state. `Grade`, `ScoreText` and `StatusText` each give a glance-able line for their area, but physical damage has none. A phone with a cracked back glass looks the same at a glance as a clean one until someone reads down the list.

I want a bindable `PhysicalSummary` string in the same style as the other text properties: a backing field plus a `SetProperty` setter, set inside `Load` right after the `Physical` rows are built. Computing it from the finished `Physical` collection, rather than from the `stored` dictionary, keeps it consistent with what the rows display. Components outside the list are ignored, and the `ConditionFromResult` mapping is applied exactly once. `SavePhysical` already calls `Load(InspectionId)` after `SaveChanges`, and so does `Generate`. That means the summary refreshes after a save without any extra code there.

The summary is built from up to two groups in `Components` order, "Damaged: …" and "Minor wear: …". They are joined with the same "  ·  " separator `StatusText` uses. When neither group has members, the text is "No physical damage recorded.", which is also the field's initial value. If the inspection is not found, `Load` returns early and the default text stays.

Examples:
- Screen and back glass are stored as Fail and the frame as Warning. The summary reads "Damaged: Screen, Back Glass  ·  Minor wear: Frame".
- Nothing is stored as Physical. Every row shows Good and the summary is "No physical damage recorded."

The summary reflects stored data only. Changing a row's condition on screen does not update it until the staff member saves, which matches how `StatusText` behaves. The window will probably need a binding added to show the new property. A test should load an inspection with mixed Physical results and check the exact text. It should also check that saving all rows back to Good resets the text to the default.

@@ -35,6 +35,7 @@
     private string _statusText = "";
     private string _certStatus = "No certificate generated yet.";
     private string _photoText = "0 photos attached";
+    private string _physicalSummary = "No physical damage recorded.";
 
     public ObservableCollection<ResultRow> Results { get; } = new();
     public ObservableCollection<PhysicalRow> Physical { get; } = new();
@@ -53,6 +54,11 @@
     public string StatusText { get => _statusText; set => SetProperty(ref _statusText, value); }
     public string CertStatus { get => _certStatus; set => SetProperty(ref _certStatus, value); }
     public string PhotoText { get => _photoText; set => SetProperty(ref _photoText, value); }
+    /// <summary>
+    /// One-line summary of the stored physical condition, naming damaged and worn components;
+    /// refreshed by Load, so unsaved on-screen selections are not reflected until saved.
+    /// </summary>
+    public string PhysicalSummary { get => _physicalSummary; set => SetProperty(ref _physicalSummary, value); }
     public string? CurrentPdfPath { get; private set; }
     /// <summary>
     /// HasCertificate and HasFaults are computed and have no setter, so Load and Generate raise
@@ -110,6 +116,15 @@
             var cond = stored.TryGetValue(c.Key, out var r) ? ConditionFromResult(r) : "Good";
             Physical.Add(new PhysicalRow { Key = c.Key, Name = c.Name, Condition = cond });
         }
+
+        // Summarise the rows just built so damage is visible without scanning all twelve; rows
+        // showing Good are left out and names keep the component list order.
+        var damaged = Physical.Where(p => p.Condition == "Damaged").Select(p => p.Name).ToList();
+        var worn = Physical.Where(p => p.Condition == "Minor wear").Select(p => p.Name).ToList();
+        var parts = new List<string>();
+        if (damaged.Count > 0) parts.Add($"Damaged: {string.Join(", ", damaged)}");
+        if (worn.Count > 0) parts.Add($"Minor wear: {string.Join(", ", worn)}");
+        PhysicalSummary = parts.Count > 0 ? string.Join("  ·  ", parts) : "No physical damage recorded.";
 
         // The photo count is a separate query over attachments owned by this inspection, matched
         // on the owner type string and id.
